The property grid's event code is harder to follow than its job deserves. It listens for focus entering and leaving the grid but does nothing in either case, which suggests behaviour that does not exist. The part that resets a font on Delete or Backspace is buried in nested checks inside the key handler, so it is hard to see which row resets which font. Please tidy this so that only events with a real effect are handled and the font reset reads plainly. Nothing a user sees when pressing these keys may change.

The event code in this class has two kinds of clutter. AddEventHandlers subscribes to Leave and Enter on the grid, and both handlers have empty bodies. The key handler, which does the real work, carries the whole decision about which font to reset inside its own branches. I want to clear up both, because they get in the way of the same question: what does this class do in response to the grid?

The empty handlers are the simpler half. When focus enters or leaves the grid, a private method runs and returns with no effect. Anyone reading the subscriptions has to look up both methods to learn that. Removing the subscriptions and the methods together leaves the key handler as the only thing being attached, and the existing comment about KeyUp then opens the method. The methods are private, so no other class can call them by name in the ordinary way.

The font half is a matter of shape. Once the edit view is known to be a UiElementSpecEditViewWithFont, the code compares the row name with rowFont and then with rowContentsFont. In the second case it casts to UiElementContainerSpecEditView, tests the result for null, and only then assigns. That puts the ContentsFont assignment three levels below the null check on spec, although the rule is short: one row name means Font, the other means ContentsFont, and the latter needs a container.

I move that rule into a small private method, ResetFont, which takes the edit view and the row name. The key handler then says that the font is reset and the key handling is finished. Inside the method, the cast and its null test become a type pattern in the same condition as the name comparison, so there are just two branches at one level. The method uses nothing from the instance, so it can be static, which also makes clear that refreshing and previewing are not its business.

I consider flattening the conditions in place instead, by folding the type test on the selected object into the outer branch. That would shorten the code too, but the key handler would still mix deciding that a reset applies with deciding which font it hits. I also consider a shared variable for the default font, since the same constructor call occurs twice. It would build a font object even for a row that matches neither name, and today none is built in that case, so I leave the two calls where they are needed.

One detail must survive. FinishKeyHandling runs after the name checks whatever their outcome, as long as spec is not null. It would be tempting to have ResetFont report whether it changed anything and skip the refresh otherwise, but that would alter when the key is marked as handled and when the preview is rebuilt. So the call stays unconditional in the same spot, and ResetFont returns nothing.

Two inputs show the equivalence. With row name rowContentsFont and a container edit view, the present code passes the second comparison, casts successfully and gives ContentsFont a new default font; the new condition is true for the same pair and makes the same assignment. With rowContentsFont and a font edit view that is not a container, the cast gives null today and nothing is assigned; the new condition is false and nothing is assigned. In both cases the grid is refreshed, e.Handled becomes true and UpdatePreview runs. Font stays untouched either way, since only rowFont reaches it.

A test should pin down those two cases, plus rowFont resetting only Font on a container, and a font row with some other name changing neither font while still finishing the key handling. The grid control makes this awkward to drive without a form, so a manual check of Delete and Backspace on both font rows is probably the practical route. The comment about the two rows sharing a type moves along with the rule it explains.

@@ -47,9 +47,6 @@
 
         internal void AddEventHandlers()
         {
-            propertyGrid.Leave += propertyGrid_Leave;
-            propertyGrid.Enter += propertyGrid_Enter;
-
             // KeyUp is attached to every child of the grid's third child control, not to the grid
             // itself, so key presses inside those controls reach propertyGrid_KeyUp. This throws
             // if the grid has fewer than three child controls.
@@ -59,10 +56,6 @@
                 Control cntrl = elem as Control;
                 cntrl.KeyUp += propertyGrid_KeyUp;
             }
-        }
-
-        private void propertyGrid_Leave(object? sender, EventArgs e)
-        {
         }
 
         private void propertyGrid_KeyUp(object? sender, KeyEventArgs e)
@@ -89,20 +82,7 @@
                     UiElementSpecEditViewWithFont spec = this.propertyGrid.SelectedObject as UiElementSpecEditViewWithFont;
                     if (spec != null)
                     {
-                        // The two font rows share one row type, so the row name decides which font
-                        // is reset. ContentsFont exists only on container edit views.
-                        if (row.Name == "rowFont")
-                        {
-                            spec.Font = new FontWithToString(FontDescriptionWrapper.DefaultFont);
-                        }
-                        else if (row.Name == "rowContentsFont")
-                        {
-                            UiElementContainerSpecEditView containerSpec = spec as UiElementContainerSpecEditView;
-                            if (containerSpec != null)
-                            {
-                                containerSpec.ContentsFont = new FontWithToString(FontDescriptionWrapper.DefaultFont);
-                            }
-                        }
+                        ResetFont(spec, row.Name);
                         FinishKeyHandling(e);
                     }
                 }
@@ -118,8 +98,21 @@
             e.Handled = true;
             UpdatePreview();
         }
-        private void propertyGrid_Enter(object? sender, EventArgs e)
+        /// <summary>
+        /// The two font rows share one row type, so the row name decides which font is reset.
+        /// ContentsFont exists only on container edit views. Any other combination changes
+        /// nothing.
+        /// </summary>
+        private static void ResetFont(UiElementSpecEditViewWithFont spec, string rowName)
         {
+            if (rowName == "rowFont")
+            {
+                spec.Font = new FontWithToString(FontDescriptionWrapper.DefaultFont);
+            }
+            else if (rowName == "rowContentsFont" && spec is UiElementContainerSpecEditView containerSpec)
+            {
+                containerSpec.ContentsFont = new FontWithToString(FontDescriptionWrapper.DefaultFont);
+            }
         }
 
         internal void SelectedObjectChange(TreeListNode node)
